Supervised symbols stay in the order they were added, and nothing lets a caller rearrange them. We want to move an existing symbol to a chosen final position while it keeps its id and settings, with the new order showing in the id list and being saved. The caller should learn whether anything changed, and an unknown symbol or out-of-range position must be refused without disturbing the order.

The header comment says the map holds its symbols in insertion order, and GetSymbolIds returns a read-only wrapper over _orderedSymbols, so that list is what callers see as the order. Nothing offers a way to change a symbol's place in it. The supervisor can add, remove and replace symbols, so the only route to a different order today is to remove symbols and add them again. That probably produces fresh ids and would force the caller to restore each symbol's settings, which is a heavy price for a change of position.

I add MoveSymbol, which touches only _orderedSymbols. The specifications are looked up by SymbolId, so a new position needs no change to them, and the id stays valid for anyone holding it. I considered handing callers a mutable list or accepting a complete new ordering, but either would let a caller drop or duplicate an id and leave the list out of step with the dictionaries. Moving one known id cannot do that. The method returns a bool so a caller can skip a refresh or a save when the symbol is already in place.

The index needs a precise meaning, because taking an item out shifts everything after it. I define it as the position the symbol has once the move is finished. With A, B, C, D, GetSymbolIds gives exactly that order today and there is no call to alter it. Moving A to 2 first leaves B, C, D and then inserts at 2, giving B, C, A, D, with A at index 2 as requested. Moving D to 1 gives A, D, B, C. No correction for direction is needed, since RemoveAt followed by Insert with the same index already yields the final position both ways.

Valid positions run from 0 to the count minus one. With four symbols, 3 puts the symbol last and 4 is refused. Both checks go through QUAREVIAUtils.Verify before the list is touched; it probably throws on a false condition, so a bad call leaves the order intact. Because the wrapper from GetSymbolIds is live, an earlier result shows the new order too, and moving a symbol inside a foreach over it would break that enumeration. GetSymbolSpecifications copies dictionary values and its comment already warns that its order may differ, so I leave it alone and state in the new summary that it does not follow a move. The header's claim about insertion order has to be qualified as well.

A test should pin down a move in each direction, a move to the last place, a move to the current place returning false, and refusal of an unknown id, of -1 and of an index equal to the count, with the order unchanged after each refusal. A save and load after a move should bring the ids back in the new order. The supervisor still needs a forwarding call before the rest of the program can use this, which I leave as separate work.

@@ -1,5 +1,6 @@
 /*
- * Holds the supervised symbols in insertion order, with a SymbolSpecification and a bar build
+ * Holds the supervised symbols in an order that starts as insertion order and that MoveSymbol can
+ * change afterwards, with a SymbolSpecification and a bar build
  * specification per SymbolId, kept in three collections that addSymbol, RemoveSymbol and Clear
  * change together. A symbol enters in the initial state from a proposed string, moves to in
  * progress, and is later replaced by a resolved specification through ReplaceSymbol, whose result
@@ -221,6 +222,37 @@
             return _orderedSymbols.AsReadOnly();
         }
 
+        /// <summary>
+        /// Puts the symbol at newIndex, which is its position once the move is done, and returns
+        /// false when it is already there. GetSymbolIds and Serialize follow the new order;
+        /// GetSymbolSpecifications does not.
+        /// </summary>
+        public bool MoveSymbol(SymbolId symbolId, int newIndex)
+        {
+            var currentIndex = _orderedSymbols.IndexOf(symbolId);
+
+            QUAREVIAUtils.Verify(
+                currentIndex >= 0,
+                "Can't move symbol with id {0}, because it doesn't exist in the symbols map.",
+                symbolId);
+
+            QUAREVIAUtils.Verify(
+                newIndex >= 0 && newIndex < _orderedSymbols.Count,
+                "Can't move symbol with id {0} to position {1}, because it is out of range.",
+                symbolId,
+                newIndex);
+
+            if (currentIndex == newIndex)
+            {
+                return false;
+            }
+
+            _orderedSymbols.RemoveAt(currentIndex);
+            _orderedSymbols.Insert(newIndex, symbolId);
+
+            return true;
+        }
+
         public IList<SymbolSpecification> GetSymbolSpecifications()
         {
             // Copied in dictionary order, which may differ from _orderedSymbols.
